The roar presenter records the same fact twice. It stores which tiles are opened on each panel and, separately, how many remain, and every method that opens a tile has to update both. The panel sizes behind those counts are also written out in several places. If one update is missed, a panel's win animation plays at the wrong moment or not at all. Please keep the opened tiles as the only record of progress and state each panel's size once. For input covering all three panels, closed-tile totals, animations and their order must stay exactly as today.

The presenter keeps two pieces of state about the same thing. `_openedTilesPositions` lists the opened tiles of each panel, and `_jpPanelRemainingTilesMap` holds how many are still closed. The second follows from the first as soon as the panel size is known, so storing it only creates a chance for the two to disagree.

Three methods keep them in step by hand. `BreakTiles` adds the tile to the list and decrements the count. `UpdateTilesData` does the same pair of operations for each tile it finds in its input. `CalculateClosedTiles` builds a new map with full panels, replaces each list, and then subtracts the length of the input array from the new count. Anyone who adds another way to open a tile has to remember both halves, and nothing in the code fails loudly if one is forgotten.

The panel sizes have the same problem. `JpTilesCount` and `SkuTilesCount` are spelled out into a dictionary once in the field initialiser and again inside `CalculateClosedTiles`. The opening sequence is a third statement of the size, because its comment says that its lengths already set the tile indices that `UpdateTilesData` scans. A panel with a different tile count would therefore need matching changes to the constants and the sequence.

Before I replace the stored count with a calculation, I need the two to agree at every point. They start in agreement, because full panels correspond to empty lists. In `BreakTiles` and `UpdateTilesData`, each `Add` is paired with exactly one decrement. In `CalculateClosedTiles`, the list is a copy of the input array, so its `Count` equals the `Length` that is subtracted. The remaining count is therefore always the panel size minus the `Count` of the opened list, and a small private method can return that.

For the panel size I use the length of the panel's array in `_jpPanelTilesOpeningSequence`. The transition needs that array anyway for its order, so it cannot be dropped, whereas the two constants can. This relies on each array having one entry per tile, which means 4, 10 and 4 entries for panels 0, 1 and 2. I check that against the arrays before I delete the constants. The comment on the field should also say that its lengths are the panel sizes, so that nobody shortens a sequence as if it were only animation data.

A smaller alternative is to keep the map and move the reset and the decrement into helper methods. That would remove the repeated dictionary literal, but there would still be two records to synchronise, and a direct `Add` on the list could still bypass the helper. Deriving the number removes that kind of mistake, and it also removes a field that has to be mutable only because `CalculateClosedTiles` replaces the whole dictionary. The subtraction is cheap enough that there is no reason to cache it.

One detail must not be tidied by accident. `UpdateTilesData` does not check whether a tile is already in the list, so a tile recorded earlier is added a second time and the count drops a second time. Suppose panel 0 has tile 0 opened and the method receives tiles 0 and 2. Today the list becomes 0, 0, 2 and the stored count goes from 3 to 1. With the calculation, 4 minus a list count of 3 is also 1. Counting distinct tiles would give 2 and could change when a panel counts as finished, so I use the plain `Count` and say in the comment that a tile listed twice counts twice. Whether that double counting is desirable is a separate question about behaviour.

The finishing case in `BreakTiles` shows that the visible result is unchanged. Take panel 0 with tiles 0, 2 and 1 opened and a win on tile 3. At present the tile is added, the stored count goes from 1 to 0, the tile animation plays, and `PlaySkuWinAnim` receives "0". With the calculation, the list has 4 entries, 4 minus 4 is 0, and the same two view calls follow in the same order. If the win on tile 3 arrives again, the `Contains` check skips the `Add`, the result is still 0, and both animations play again, as they do now.

`CalculateClosedTiles` also gives the same totals. For empty panel 0, tiles 0, 5 and 1 on panel 1, and tile 2 on panel 2, the present code adds 4, 7 and 3 and returns 14. The new loop replaces each list first and then adds the remaining count of that panel, which is again 4, 7 and 3. The order inside the loop matters here, because asking for the count before the list is replaced would use the old tiles.

There is one input for which the internal state differs. If the dictionary passed to `CalculateClosedTiles` lacks a panel, the present code resets that panel's count to full but leaves its old opened list in place, so the two records contradict each other. The derived count simply follows the list that was kept. `UpdateTilesData` indexes its input by every panel key, so a dictionary without one of the panels is not valid input there either, and I see no reason to reproduce the contradiction.

In `BreakTiles` I evaluate the finished condition once, after `PlayTileWinAnim`, which is where the stored count is read today. Both branches then use the same boolean, so panel 1 still leads to the central item animation and the other panels to the SKU animation. No public signature changes, so the flow controller's calls to `InitFreemiumRoundTiles` and `PlayRoarWin` compile and behave as before. The header comment and the summary of `CalculateClosedTiles` both describe the stored counts, so they have to be reworded.

A test with a fake view should pin down the moment at which a panel finishes. It should open all but one tile through `InitFreemiumRoundTiles`, deliver the last tile through `PlayRoarWin`, and expect exactly one finishing animation, once for panel 1 and once for a 4-tile panel. A second case should deliver a repeated tile on an unfinished panel and expect only the tile animation. A third should pass already recorded tiles through `UpdateTilesData` again, so that the double counting cannot change unnoticed.

@@ -3,9 +3,8 @@
  * premium transition of those tiles. Panel 1 has 10 tiles and panels 0 and 2 have 4 each. Wins
  * reach PlayRoarWin, which goes through a Static → Started → BreakTiles → Static state cycle: wins
  * that arrive while the roar is building up are buffered and broken together, and later ones are
- * broken at once. _openedTilesPositions and _jpPanelRemainingTilesMap hold the opened tiles and
- * the remaining count for each panel. The init, transition and roar methods all read and change
- * these two maps.
+ * broken at once. _openedTilesPositions holds the opened tiles of each panel, and the remaining
+ * count is derived from it. The init, transition and roar methods all read and change this map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +23,6 @@
 {
 	public class SilverLionTapGameRoarPresenter : PresenterBase<ISilverLionTapGameRoarView>
 	{
-		private const int JpTilesCount = 10;
-
-		private const int SkuTilesCount = 4;
-
 		private const int StartTilesTransitionAnimDelay = 4000;
 
 		private const int BreakTileAnimDelay = 2000;
@@ -60,7 +55,7 @@
 
 		/// <summary>
 		/// For each panel, the order in which tiles switch during the premium transition; its
-		/// lengths also set the tile indices that UpdateTilesData scans.
+		/// lengths are also the panel sizes that UpdateTilesData and GetRemainingTilesCount use.
 		/// </summary>
 		private readonly Dictionary<int, int[]> _jpPanelTilesOpeningSequence = new Dictionary<int, int[]>
 		{
@@ -103,26 +98,6 @@
 		};
 
 		/// <summary>
-		/// Unopened tiles left on each panel; when a panel's count reaches zero, BreakTiles plays
-		/// that panel's win animation.
-		/// </summary>
-		private Dictionary<int, int> _jpPanelRemainingTilesMap = new Dictionary<int, int>
-		{
-			{
-				0,
-				SkuTilesCount
-			},
-			{
-				1,
-				JpTilesCount
-			},
-			{
-				2,
-				SkuTilesCount
-			}
-		};
-
-		/// <summary>
 		/// Wins collected while the lion is in the Started state, broken together once the roar
 		/// delay ends.
 		/// </summary>
@@ -307,40 +282,31 @@
 		}
 
 		/// <summary>
-		/// Resets the remaining counts to full panels, replaces each panel's opened list, and
-		/// returns the total number of closed tiles. It reads keys 0 to Count-1, so initTiles needs
-		/// sequential keys. Example: 3 tiles opened on panel 1 leave 10-3 = 7 closed there.
+		/// Replaces each panel's opened list and returns the total number of closed tiles. It reads
+		/// keys 0 to Count-1, so initTiles needs sequential keys. Example: 3 tiles opened on panel 1
+		/// leave 10-3 = 7 closed there.
 		/// </summary>
 		private int CalculateClosedTiles(Dictionary<int, int[]> initTiles)
 		{
 			int closedTilesCount = 0;
 
-			_jpPanelRemainingTilesMap = new Dictionary<int, int>
-			{
-				{
-					0,
-					SkuTilesCount
-				},
-				{
-					1,
-					JpTilesCount
-				},
-				{
-					2,
-					SkuTilesCount
-				}
-			};
-
 			for (int i = 0; i < initTiles.Count; i++)
 			{
 				_openedTilesPositions[i] = initTiles[i].ToList();
 
-				closedTilesCount += _jpPanelRemainingTilesMap[i] - initTiles[i].Length;
-
-				_jpPanelRemainingTilesMap[i] -= initTiles[i].Length;
+				closedTilesCount += GetRemainingTilesCount(i);
 			}
 
 			return closedTilesCount;
+		}
+
+		/// <summary>
+		/// Unopened tiles left on a panel: its size minus the length of its opened list. A tile
+		/// listed twice counts twice.
+		/// </summary>
+		private int GetRemainingTilesCount(int panelId)
+		{
+			return _jpPanelTilesOpeningSequence[panelId].Length - _openedTilesPositions[panelId].Count;
 		}
 
 		/// <summary>
@@ -413,18 +379,19 @@
 				if (!_openedTilesPositions[tileWinData.SphereId].Contains(tileWinData.WinTile))
 				{
 					_openedTilesPositions[tileWinData.SphereId].Add(tileWinData.WinTile);
-					_jpPanelRemainingTilesMap[tileWinData.SphereId]--;
 				}
 
 				View.PlayTileWinAnim(tileWinData);
+
+				bool isPanelFinished = GetRemainingTilesCount(tileWinData.SphereId) == 0;
 
 				// A finished panel 1 plays the central item animation; a finished panel 0 or 2
 				// plays the SKU animation with the panel id as a string.
-				if (_jpPanelRemainingTilesMap[tileWinData.SphereId] == 0 && tileWinData.SphereId == 1)
+				if (isPanelFinished && tileWinData.SphereId == 1)
 				{
 					View.PlayCentralItemWinAnimation();
 				}
-				else if (_jpPanelRemainingTilesMap[tileWinData.SphereId] == 0)
+				else if (isPanelFinished)
 				{
 					View.PlaySkuWinAnim(tileWinData.SphereId.ToString());
 				}
@@ -448,7 +415,6 @@
 					if (openedTiles[pair.Key].Contains(tile))
 					{
 						_openedTilesPositions[pair.Key].Add(tile);
-						_jpPanelRemainingTilesMap[pair.Key]--;
 					}
 				}
 			}
